Evaluate in Panda mishandles tables that lack the configured index column. One such table makes every table in the call get a generated index and be scored under the default index label, including tables that already have their own index. The inner Egret component also keeps the default label afterwards, so a later call with properly indexed tables is scored under the wrong label. Each table should be scored under the label that fits it, whatever else is in the call or came before. Results must stay in input order with their own targets, and already indexed tables should no longer receive a generated index.

Evaluate loops over the incoming tables and asks whether each one has a column named IndexLabel. When one does not, it sets the IndexLabel of _egret to DefineString.DEFAULT_INDEXLABEL and replaces datalist with the result of _egret.AddLabel(filelist). The argument there is the whole input, not the table that failed the check. A decision about one table is therefore applied to all of them, and it is applied again for every further table that lacks the column.

The second half of the problem is that the assignment outlives the call. Nothing in Evaluate puts the previous label back, and the branch for a table that does have the column assigns nothing. Once a single unindexed table has passed through, Egret keeps the default label until something else sets it. The outcome of a call then depends on what was evaluated before it, which is hard to spot because the method itself looks stateless.

Take an IndexLabel of "ID" and two tables, A with an "ID" column and B without one. With the present lines, A passes the check, B fails it, the label becomes the default, and AddLabel receives both A and B. Both are then scored under the default label, and the "ID" column of A is no longer what Egret regards as the index; it probably ends up treated as an ordinary column. If the next call passes A alone, the check succeeds, no label is assigned, and A is still scored under the default.

With the new behaviour, the same first call scores A with Egret set to "ID" and without AddLabel, then scores B with the default label after AddLabel has been given only B. The label Egret had before is restored after each of the two steps. The following call with A alone sets "ID" explicitly and no longer depends on history. The line itself is untouched: with _a at 2 and _b at 1, an Egret score of 0.3 still becomes 1.6.

The smallest fix would be to restore the label at the end of Evaluate. That cures the leak between calls but leaves the mixed list wrong, since A would still be sent through AddLabel because of B. Labelling only B while keeping one Egret call does not work either, because Egret holds a single IndexLabel and the two tables need different ones. Splitting the tables into those with the column and those without is the least that gives each the correct label.

I prefer two groups to one Egret call per table. A list in which every table is indexed, or none is, still leads to a single Preprocess and a single Evaluate on Egret, as happens today. Only a mixed list costs a second pass. I still have to check that Egret's Evaluate can run twice in a row without the second pass disturbing tables returned by the first; it probably can, since Panda can already be evaluated repeatedly.

Splitting affects the pairing of results with targets. The present loop counts i upwards and reads ltargetlist[i], which is only right while results arrive in input order. For a list B, A, C where only A is indexed, the groups are position 1 and positions 0 and 2, so a plain concatenation would give A the targets of B. I therefore file each result under its original position in a SortedDictionary, use that key to select the targets, and return the values, which come out as B, A, C again.

The label has to be restored even when scoring fails, so the assignment sits in a try with a finally. Without that, an exception from Egret on an unindexed table would bring back the same leak. I also set IndexLabel explicitly for the indexed group instead of trusting whatever Egret holds, because that is the very column the check has just found in those tables. An empty input simply gives an empty list, with no call to Egret.

Callers keep the same signature and the same list type. The program constructs Panda with only isDllExecute when it registers the component, and that is unaffected. What a caller can notice is that indexed tables in a mixed list no longer go through AddLabel, so they come back without a generated index, and their scores may differ from today because they are now read under the right label.

A test should evaluate A alone, then A with B, then A alone again, and require identical scores for A each time. A second one should pass B, A, C with different row counts and recognisable targets, and check the order of the returned tables and the target column of each. A third should make scoring of an unindexed table throw, and confirm that a later call on an indexed table is unaffected.

@@ -6,7 +6,8 @@
  * abnormal data, and the validation rows as prediction data. Train runs Egret, fits a and b from
  * the normal-then-abnormal scores against the sorted targets, records RMSE, MAE and R2 for teacher
  * and validation rows, and rewrites the result tables. Evaluate applies the same a and b to new
- * data, and ExportModel/ImportModel keep a and b in an XML file next to Egret's own model and the
+ * data, scoring tables with and without the index column separately and returning them in input
+ * order. ExportModel/ImportModel keep a and b in an XML file next to Egret's own model and the
  * standardization info. PrepareAnalyze must run before Train, because Train reads the sample
  * split, the sorted targets and the Egret inputs that PrepareAnalyze sets up.
  */
@@ -465,6 +466,10 @@
             CalModelFactor(dataset, TrainingRate, ref fileInfoList);
         }
 
+        /// <summary>
+        /// Scores each table under the index label that fits it and applies the fitted line; the
+        /// results are returned in input order, each with the targets of its own input table.
+        /// </summary>
         public override List<SizCaDataTable> Evaluate(IEnumerable<SizCaDataTable> filelist)
         {
             //target value
@@ -477,25 +482,17 @@
             }
 
             List<SizCaDataTable> datalist = filelist.ToList();
-            foreach(var data in filelist)
-            {
-                // If any file lacks IndexLabel, Egret switches to the default index label and
-                // AddLabel is applied to the whole list, not just that file.
-                if (!data.ColumnNames.Any(c => c == IndexLabel))
-                {
-                    _egret.IndexLabel = DefineString.DEFAULT_INDEXLABEL;
-                    datalist = _egret.AddLabel(filelist);
-                }
-            }
-            // Egret preprocesses and scores the tables; the results are then rewritten in place
-            // with the target, the Egret score and the line's prediction.
-            var resultlist = _egret.Evaluate(_egret.Preprocess(datalist));            
-
-            int i=0;
-            // i pairs each result with the targets of the i-th input file, so Egret must return
-            // one result per input, in input order.
-            foreach (var data in resultlist)
-            {
+            // Egret holds one index label at a time, so tables with and without IndexLabel are
+            // scored separately. The key is the position of the table in the input.
+            var resultlist = new SortedDictionary<int, SizCaDataTable>();
+            ScoreByEgret(datalist, true, resultlist);
+            ScoreByEgret(datalist, false, resultlist);
+
+            // The results are rewritten in place with the target, the Egret score and the line's
+            // prediction.
+            foreach (var result in resultlist)
+            {
+                var data = result.Value;
                 double[] Score = new double[0];
                 List<double> ScorePanda = new List<double>();
                 Score = data.GetColumnValue("ScoredLabel").Select(x => Convert.ToDouble(x)).ToArray();
@@ -512,7 +509,7 @@
                 data.RemoveColumn("ScoredLabel");
 
                 //ターゲット列を追加
-                data.AddColumn(DefineString.DEFAULT_REGRESSION_EXLABEL, ltargetlist[i].Select(d => (object)d).ToList());
+                data.AddColumn(DefineString.DEFAULT_REGRESSION_EXLABEL, ltargetlist[result.Key].Select(d => (object)d).ToList());
 
                 //予知スコア列を追加
                 data.AddColumn("EgretScoredLabel", Score.Select(d => (object)d).ToList());
@@ -522,13 +519,44 @@
 
                 //更新したファイルの書き込み
                 data.WriteFile();
-                // Advances to the target list of the next input file, which belongs to the next
-                // result table.
-                i++;
-            }
-
-
-            return resultlist;
+            }
+
+
+            return resultlist.Values.ToList();
+        }
+
+        /// <summary>
+        /// Scores only the tables that have (hasLabel = true) or lack (hasLabel = false) the
+        /// IndexLabel column, and stores each result under the input position of its table.
+        /// Egret's own index label is put back afterwards.
+        /// </summary>
+        private void ScoreByEgret(List<SizCaDataTable> datalist, bool hasLabel, SortedDictionary<int, SizCaDataTable> resultlist)
+        {
+            var positions = Enumerable.Range(0, datalist.Count)
+                .Where(n => datalist[n].ColumnNames.Any(c => c == IndexLabel) == hasLabel)
+                .ToList();
+            if (!positions.Any())
+            {
+                return;
+            }
+
+            var egretIndexLabel = _egret.IndexLabel;
+            try
+            {
+                var tables = positions.Select(n => datalist[n]).ToList();
+                _egret.IndexLabel = hasLabel ? IndexLabel : DefineString.DEFAULT_INDEXLABEL;
+                // Only tables without an index column get a generated one.
+                var scored = _egret.Evaluate(_egret.Preprocess(hasLabel ? tables : _egret.AddLabel(tables)));
+                // Egret must return one result per table, in the order it was given them.
+                for (int k = 0; k < scored.Count; k++)
+                {
+                    resultlist.Add(positions[k], scored[k]);
+                }
+            }
+            finally
+            {
+                _egret.IndexLabel = egretIndexLabel;
+            }
         }
 
         /// <summary>
